A sound set can currently overlap itself without restraint. Unless the caller asks for atomic playback, a rapidly repeated effect keeps claiming audio sources until none are left for anything else, and atomic allows only a single copy. Sound designers need to cap, per sound set, how many copies may be heard at once. Further requests are skipped quietly, and sets without a cap behave as they do today.

PlaySound has just one brake on repetition, the atomic argument. When it is true and GetIsClipPlaying finds the clip on a source, the call returns null. When it is false, nothing considers how many copies are already running, and the code goes straight on to take FreeAudioSource. That getter can hand back null, which is why the result is tested, so a burst of one effect can use up sources that a more important sound needs a moment later. The choice today is one copy or as many as there are sources, with nothing in between.

The right number depends on the sound, not on the place that triggers it. Footsteps may sound fine with three overlapping copies where a door should have one. I could widen atomic into a count, but then every caller would have to know and repeat the number. AudioSet already describes each sound with its name and its two clips, so a maxPlaying field there lets it be tuned in the inspector beside them. Zero means no limit. It is also the natural value of an int nobody has filled in, so sets that already exist should carry on unchanged.

For the check I want a small method that takes the clip and the limit, walks auSources and counts the ones that are playing that clip. It answers false at once when the limit is zero or less, and also when auSources is still null, since nothing can be playing from it then. Counting by clip matches how atomic and HaltSound identify a sound. The consequence is that two sets sharing one clip also share the count, which seems right because the listener hears the same sound.

The check belongs after the atomic block and before a source is taken. Atomic calls keep their stricter rule, and a refused call claims nothing. Take a set called "steps" with a limit of 3 and three copies playing. A fourth non-atomic call goes on to request a source today; with the limit it returns null and the three copies continue. With two copies playing, the count reaches only 2 and the call proceeds. With the limit at 0, the fourth call proceeds just as it does now. I return null without a warning, because reaching a chosen cap is expected behaviour, and null is already the answer for a refused atomic call. Callers such as the one playing "memoryerase" ignore the result anyway.

A test should give a set a limit of 2 in a larger pool, play it twice, and expect the third call to return null while a different set still plays. After HaltSound on the first set, another call should succeed, since stopped sources are not counted. A second case should leave the limit at 0 and confirm that repeated calls still overlap. An atomic call on a set with a limit of 2 should still be refused while one copy is playing.

@@ -29,6 +29,12 @@
 		public string setName;    // Name of the set of the audio clips.
 		public AudioClip modern; // Sound file to play for newer model.
 		public AudioClip old; // Sound file to play for last auth lvl.
+
+		/// <summary>
+		/// How many copies of this sound may play at once. Further requests are skipped. 0 means no
+		/// limit.
+		/// </summary>
+		public int maxPlaying = 0;
 	}
 
 	//SINGLETON (INSTANCE):
@@ -157,6 +163,23 @@
 		return false;
 	}
 
+	//Returns true when the clip is already playing as many times as the limit allows
+	bool GetIsLimitReached(AudioClip clp, int limit) {
+		//No limit wanted
+		if(limit <= 0) return false;
+		//Atomics sources not valid
+		if(auSources == null) return false;
+
+		int playing = 0;
+		for(int i = 0; i < auSources.Length; i++) {
+			if(!auSources[i]) continue;
+			//One more copy of this clip
+			if(auSources[i].isPlaying && auSources[i].clip == clp) playing++;
+		}
+
+		return playing >= limit;
+	}
+
 	//Stop a particular sound
 	public void HaltSound(string snd) {
 		//Get the clip
@@ -214,6 +237,10 @@
 				//Bleh, earrape is bad
 				if(GetIsClipPlaying(myClip)) return null;
 			}
+
+			// Leave the remaining sources to other sounds once this set has its share.
+			// The clip was found through this set, so the set exists.
+			if(GetIsLimitReached(myClip, GetAudioSet(ac).maxPlaying)) return null;
 			
 			AudioSource sc = FreeAudioSource;
 			if(sc != null) {
